An assembly definition lets callers add or remove a single device child, or replace the whole set, but offers no way to exchange one child for another. Callers must do it in two steps, which can lose the child's position and leave the assembly a device short if the second step fails. Exchanging one child should be a single call that keeps the others in order and says whether the old device was there.

The header comment sums up the present contract: each public method makes one libroutja call with this object's Tag and throws through NXException.Create on a nonzero status. That suits adding one child, as AddSingleDeviceChild does, or replacing the entire set. It leaves a gap for the case in between, where one device takes the place of another. A caller has to pair a removal with an addition, or read the array, find the entry and write the array back by hand.

The removal and addition pair is the weaker route. If the removal succeeds and the addition then throws, the definition is left without either device. The new child also probably lands at the end, because AddSingleDeviceChild takes only a device and no position. I therefore build ReplaceSingleDeviceChild on GetSingleDeviceChildren and ReplaceSingleDeviceChildren: it reads the children, changes one slot and hands the full array back. Only one call modifies the definition, and its errors surface as they already do. I avoid a new import, since I know of no native entry point for a single exchange.

Take children with tags 101, 102 and 103, where 102 should become 200. Today, removing 102 and adding 200 probably gives 101, 103, 200. The new method sends 101, 200, 103 and returns true. If the caller names a device with tag 999 instead, the loop finds no match, ReplaceSingleDeviceChildren is never called and the result is false. A bool fits here because a missing child is an ordinary answer that the caller may want to act on, not a native failure.

I match on Tag instead of object reference, so the result does not depend on both sides holding the same managed instance. A null existingChild becomes Tag.Null, which should match no real child and so yields false. A null newChild is different: it would put an empty slot into the array, so I throw ArgumentNullException before anything is read. If newChild is already a child elsewhere in the set, the array contains it twice, and I leave the verdict to the native side instead of inventing a rule. Only the first match is exchanged, which is enough as long as children are unique. It still has to be checked that an assembly with no children yields an empty array and not null, because the loop reads Length.

The header comment says that every public method calls one entry point, which stops being true, so it has to name the exception. Existing methods keep their signatures and behaviour. Tests should pin down an exchange in the middle of three children with the order intact, an unknown device returning false with the children untouched, a null existingChild returning false, and a null newChild throwing while the set stays as it was.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native routing assembly definition so managed code can read and edit the single devices
- * it holds as children, and find the single device that references it. Every public method follows
- * the same sequence: it passes two names to JAM.StartCall, calls one libroutja entry point with
- * this object's Tag, turns any nonzero status into an exception through NXException.Create, and
- * only then converts the native output into managed objects. The class keeps no fields, so each
- * call reads or changes the native data at the moment it runs.
+ * it holds as children, and find the single device that references it. Every public method except
+ * ReplaceSingleDeviceChild follows the same sequence: it passes two names to JAM.StartCall, calls
+ * one libroutja entry point with this object's Tag, turns any nonzero status into an exception
+ * through NXException.Create, and only then converts the native output into managed objects.
+ * ReplaceSingleDeviceChild makes no native call of its own: it reads the children and writes the
+ * whole set back through the public methods for that. The class keeps no fields, so each call
+ * reads or changes the native data at the moment it runs.
  */
 namespace NXOpen.Routing
 {
@@ -78,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts newChild in the place of existingChild and keeps the other children in their order.
+        /// Returns false, and changes nothing, when existingChild is not among the children.
+        /// </summary>
+        public bool ReplaceSingleDeviceChild(SingleDevice existingChild, SingleDevice newChild)
+        {
+            if (newChild == null)
+            {
+                throw new ArgumentNullException("newChild");
+            }
+            Tag tag = (existingChild == null) ? Tag.Null : existingChild.Tag;
+            SingleDevice[] children = this.GetSingleDeviceChildren();
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].Tag == tag)
+                {
+                    children[i] = newChild;
+                    this.ReplaceSingleDeviceChildren(children);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AddSingleDeviceChild(SingleDevice device)
         {
             JAM.StartCall("routing_advanced");
